The fifty-five weekly TOTW packs exist only as a run of ids, and nothing in the pack catalogue says which week a pack belongs to or which pack a week has. Code that cares has to hard-code the id range or rebuild week numbers itself, and that breaks as soon as packs are added before the weekly ones or the number of weeks changes. The catalogue should answer these questions itself: whether a pack is a weekly TOTW pack and for which week, the pack of a given week, and all the weekly packs in week order.

Today the weekly packs come from a loop in the static constructor that runs `week` from 1 to the literal 55 and builds one pack named "TOTW " plus the week number for each. Every store pack built through the private constructor takes `index` as its id and then increments it. The eleven packs in the `list` initializer use up ids 0 to 10, so the loop hands out 11 to 65, as the comment above it says. Nothing is recorded about this, though. Once a pack exists, the only way to recover its week is to know that 11 is where the run starts and subtract.

The program already depends on that knowledge from outside. The pack opening code tests `pack.Id >= 11 && pack.Id <= 65` to decide whether a pack is a weekly one. Those two numbers only hold while the initial list keeps exactly eleven entries and the loop keeps exactly 55 weeks. Anything else that wants "the pack of week 30" or "every weekly pack" has to copy the same arithmetic.

What I want is for the class to own the mapping. It needs a public count of weeks, an instance property giving a pack's week (or 0), a boolean shortcut for that, a static lookup from week to pack, and a static call returning every weekly pack in week order. Callers can then move off the magic range when they like. Nothing breaks if they don't, because the ids themselves stay exactly as they are.

The key decision is where the first TOTW id comes from. I could hard-code 11 in a constant next to the count. That just moves the magic number into this file, and it would go silently wrong if an entry is ever added to the initializer list. Instead I record `index` into a new static field, `firstTotwPackId`, right before the loop starts. At that point the field initializers have already run, so `index` is 11 today, and it follows automatically if the list grows. The field has no initializer of its own, so its place among the static fields does not matter. It is assigned in the constructor body, after all initializers.

The week count becomes a public constant, `TotwWeekCount`, set to 55, and the loop's upper bound uses it. Making it a `const` means callers can use it too, for example to size a week picker. Since the value is the same 55, the loop builds exactly the same packs with exactly the same names, descriptions, sizes, prices and ids as before. The 35 packs that follow still start at 66, so the comment giving them ids 66 to 100 stays true.

For the instance side, `TotwWeek` returns `id - firstTotwPackId + 1` when the id falls in the half-open range from `firstTotwPackId` to `firstTotwPackId + TotwWeekCount`, and 0 otherwise. I also require `isStorePack`. Reward packs get ids of 1000000 plus a card id, so they should never land in that range anyway, but the guard makes the rule explicit rather than leaning on card ids. `IsTotwPack` is simply `TotwWeek != 0`, which works because week numbers start at 1.

For the static side, `getTotwPack(week)` returns null for a week below 1 or above `TotwWeekCount`, matching how `getById` returns null for an unknown id. Otherwise it returns `getById(firstTotwPackId + week - 1)`. I go through `getById` rather than indexing `list` directly. Index and id happen to coincide for store packs, but going through the id lookup keeps the method tied to the rule the class documents, not to the list layout.

`getTotwPacks()` builds a fresh list by calling `getTotwPack` for weeks 1 to `TotwWeekCount`. Handing out the static `list`, or a view onto it, would let a caller reorder or clear the catalogue. A new list is cheap at 55 entries and can be changed freely.

Some example values under the new code. The pack with id 20 is built in the loop's tenth pass, so it is named "TOTW 10", and its `TotwWeek` is 20 − 11 + 1 = 10. The pack with id 66, "TOTY", sits one past the range and gives 0, and `IsTotwPack` is false. Id 10, "Special Golds", is below the range and also gives 0. `getTotwPack(1)` returns the pack with id 11 and `getTotwPack(55)` the pack with id 65. `getTotwPack(0)` and `getTotwPack(56)` return null instead of reaching into neighbouring packs. A reward pack whose first card has id 42 has id 1000042 and reports week 0. Under the present code, none of these questions can be asked of the class at all. The only existing answer is the caller's `>= 11 && <= 65` test, and it agrees with `IsTotwPack` for every id today.

The comments need mending so they stay accurate. The file header gains a sentence saying the weekly packs form one consecutive run that maps to week numbers and back. The comment above `list` keeps its 11-65 statement and points to the new mapping. The comment in the static constructor now names `TotwWeekCount` next to its value 55. The reward pack constructor, the store pack constructor, the sprite properties and `availablePacksInStore` stay as they are, and so does everything the listed callers read, such as `Id`, `Name`, `Size`, `IsStorePack` and `getById`.

Some edge cases I considered. Reading `TotwWeek` on a pack made before the static constructor finishes cannot happen in a harmful way. Instance packs from the initializer list are built before `firstTotwPackId` is set, but nobody reads their week until the type is fully initialised. Any static call such as `getTotwPack` triggers type initialisation first. A reward pack whose id collides with an existing one is never added to `list`. Its own `TotwWeek` is still 0 because `isStorePack` stays false on that constructor path.

A test should check the following. `getTotwPack(w).TotwWeek == w` and `getTotwPack(w).Name == "TOTW " + w` for every week from 1 to 55. `getTotwPack(0)` and `getTotwPack(56)` are null. `getTotwPacks()` has 55 entries in week order, and changing it leaves `getById` unaffected. `IsTotwPack` is true exactly for ids 11 to 65, matching the opening code's range test. Store packs outside the range, and a freshly built reward pack, report week 0.

@@ -3,7 +3,8 @@
  * constructor in the order they are created, and reward packs built from a fixed card list get ids
  * above 1000000 and join the list only if their id is new. getById scans that list, so it returns
  * the first pack added for an id. Sprites are loaded by name from Resources under Sprites/Packs on
- * every read.
+ * every read. The weekly TOTW packs form one consecutive run of ids, so a week number maps to its
+ * pack and a pack back to its week.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,8 @@
     static int index = 0;
 
     // Index equals id: 0-100 are the packs PackBehaviour.openPack generates, 11-65 being the weekly
-    // TOTW packs added by the static constructor.
+    // TOTW packs added by the static constructor; TotwWeek and getTotwPack map between those ids
+    // and week numbers.
     static List<Pack> list = new List<Pack>{
         new Pack("S O Bronze", "Bronze", "3 golds, 3 silvers and 6 bronzes", 12, 0),
         new Pack("Iberic", "Gold", "At least 3 rare golds", 8, 7500),
@@ -51,6 +53,15 @@
     /// Ids 1 to 10, every pack of the initial list except id 0.
     /// </summary>
     public static int[] availablePacksInStore = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+    /// <summary>
+    /// Number of weekly TOTW packs, week 1 being the first.
+    /// </summary>
+    public const int TotwWeekCount = 55;
+    /// <summary>
+    /// Id of the TOTW week 1 pack, set by the static constructor to the id the next store pack
+    /// takes when the weekly packs start; week n then has this id plus n minus 1.
+    /// </summary>
+    static int firstTotwPackId;
 
     /// <summary>
     /// Runs after the field initializers, so the weekly packs take ids right after the first
@@ -58,8 +69,9 @@
     /// </summary>
     static Pack()
     {
-        // Week 1 gets id 11 and week 55 gets id 65.
-        for (int week = 1; week <= 55; week++)
+        // Week 1 gets id 11 and week TotwWeekCount, 55, gets id 65.
+        firstTotwPackId = index;
+        for (int week = 1; week <= TotwWeekCount; week++)
             list.Add(new Pack("TOTW " + week, "TOTW", "1 guaranteed TOTW " + week + " player", 5, 30000));
         // These 35 packs follow the weekly ones, taking ids 66 to 100 in order.
         list.AddRange(new Pack[] {
@@ -158,6 +170,23 @@
     /// </summary>
     public Sprite ContentSprite { get { return isStorePack ? Sprite : Resources.Load<Sprite>("Sprites/Packs/" + spriteName + "Content"); } }
     public Vector2 ContentSpriteSizeMultiplier { get { return contentSpriteSizeMultiplier; } }
+    /// <summary>
+    /// The week of a TOTW pack, from 1 to TotwWeekCount; 0 for every other pack, reward packs
+    /// included.
+    /// </summary>
+    public int TotwWeek
+    {
+        get
+        {
+            if (!isStorePack || id < firstTotwPackId || id >= firstTotwPackId + TotwWeekCount)
+                return 0;
+            return id - firstTotwPackId + 1;
+        }
+    }
+    /// <summary>
+    /// True for the weekly TOTW packs only.
+    /// </summary>
+    public bool IsTotwPack { get { return TotwWeek != 0; } }
 
     /// <summary>
     /// Returns null when no pack has the id.
@@ -166,4 +195,25 @@
     {
         return list.Find(pack => pack.id == id);
     }
+
+    /// <summary>
+    /// The TOTW pack of the given week, or null when the week is outside 1 to TotwWeekCount.
+    /// </summary>
+    public static Pack getTotwPack(int week)
+    {
+        if (week < 1 || week > TotwWeekCount)
+            return null;
+        return getById(firstTotwPackId + week - 1);
+    }
+
+    /// <summary>
+    /// Every TOTW pack in week order, in a new list the caller may change freely.
+    /// </summary>
+    public static List<Pack> getTotwPacks()
+    {
+        List<Pack> totwPacks = new List<Pack>();
+        for (int week = 1; week <= TotwWeekCount; week++)
+            totwPacks.Add(getTotwPack(week));
+        return totwPacks;
+    }
 }
